When the application is already running and someone starts it again, the second start ends quietly and nothing visible happens. If the running window is minimized or hidden behind other programs, it looks as if the start failed, and people click again or assume the program hangs. A second start should instead bring the running instance's window to the front, restoring it if it is minimized, and then end as before. Applications built on this base that do not want this should be able to switch it off and keep today's silent exit.

Today OnStartup creates a named Mutex from UniqueApplicationId with initial ownership. If the out parameter reports that this process is not the first, it calls Shutdown and returns. The running instance never learns that someone tried to start the program again. The guard does its job, since a second instance never gets as far as the splash or the container, but it gives no feedback. The usual reason to start a program that is already running is that its window cannot be found, so the silent exit lands on exactly the people who need help.

What is missing is a channel from the short-lived second process to the running one, and a handler in the running one that activates its window. The payload is nothing more than "please come to the front", so a named kernel event is enough. The first instance creates an auto-reset EventWaitHandle under a name derived from UniqueApplicationId and waits on it. A later instance opens the same event, sets it, disposes it and shuts down. No pipes, no sockets and no message format are needed. Nothing is stored and no protocol exists that another program could depend on.

The name cannot simply be UniqueApplicationId. Named mutexes and events share one namespace, and opening an event under a name that already belongs to a mutex fails with WaitHandleCannotBeOpenedException. I derive the event name by appending ".Activate", so it belongs to the application but never collides with the mutex. Both instances compute it through one private property, so they cannot drift apart.

For the waiting side I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false. The other obvious route is a dedicated thread blocking in WaitOne. That needs its own shutdown signal and gains nothing. The registered wait costs no thread of its own, and it can be unregistered on exit. The callback runs on a pool thread, so it must not touch WPF objects. It only calls Dispatcher.BeginInvoke with the activation method. Application.Dispatcher can be read from any thread. BeginInvoke rather than Invoke keeps the pool thread from blocking on a busy UI thread.

The activation itself works on MainWindow, which OnInitialized already uses the same way. WPF makes the first window created on the thread the application's MainWindow. The splash is created first in OnStartup, so during start-up MainWindow is probably the splash. Once Prism's InitializeShell runs, it becomes the shell. A second start during the splash therefore brings the splash forward, and a later one brings the shell forward. Both cases are handled without extra state. If MainWindow is null or not visible, the method returns and does nothing, because showing a hidden window is a decision for the application, not for a second start.

A minimized window is set back to WindowState.Normal before Activate is called. Activate on a minimized window only selects it in the taskbar. Windows also limits how a process that is not in the foreground may take focus: Activate can end up just flashing the taskbar button. Setting Topmost to true and then back lifts the window above the others anyway. I save the previous Topmost value and restore it instead of forcing false, so a splash or shell that is meant to stay on top keeps that setting. One limitation remains: a window that was maximized before it was minimized comes back in its normal size. I accept that for now, because remembering the earlier state would mean tracking state changes all the time for a rare case.

The second instance's side needs care. The named event can fail to open, for example when access is denied or when the name is unusable. In that case the second instance must still end exactly as it does today. I catch only UnauthorizedAccessException and WaitHandleCannotBeOpenedException around the signal. The running window then simply stays where it is. Any other exception would point to something wrong with the application itself, so it is not swallowed.

There is a narrow race. The first instance creates the mutex before the event. A second instance that starts in that gap creates the event itself, sets it, and disposes it. If it disposes the event before the first instance opens it, the kernel object disappears and the signal is lost. This can only happen within milliseconds of the first start, before the splash is even created. The outcome is today's behaviour, not an error. In the ordinary case the auto-reset event stays signalled until a wait consumes it, so a signal sent before the registration still arrives.

Example: the program runs with its shell minimized, and the user starts it again. With the present lines, the new process finds isFirstInstance false, calls Shutdown and returns, and the minimized shell stays in the taskbar with nothing changed. With the new lines, the new process sets the event and then shuts down. The running instance's registered wait fires, the dispatcher restores the shell to Normal, activates it and toggles Topmost, and the window appears in front.

Second example: the shell is open but covered by a browser. At present nothing happens. Afterwards the state is left alone because it is not Minimized, Activate plus the Topmost toggle bring it to the front, and Topmost returns to its previous value.

To allow opting out, I add a protected virtual bool that defaults to true. It is checked in both places in OnStartup. When it is false, the first instance creates no event and registers no wait, and a second instance signals nothing. The behaviour is then exactly today's. Defaulting to true changes what users of both existing applications see on a second start. That is the point of the request, and neither application overrides anything related to it. Their overrides of Initialize, CreateShell, InitializeShell, OnInitialized and RegisterTypes keep their signatures and their place in the start-up order. The new code runs before the splash is created and before Initialize, so a server process started from Initialize is never started twice.

On exit, the registered wait must be unregistered before the event is disposed. Otherwise the pool could still be waiting on a closed handle. OnExit therefore calls Unregister(null) and then disposes the event, next to the existing disposal of the service provider and the mutex. Both fields are null in the second instance and when the option is off, so the null-conditional calls cover those paths. OnExit also runs in the second instance after its Shutdown, as it does today.

The class summary currently only says "one running instance per UniqueApplicationId". I extend it to say that a second start brings the running instance forward, so the documented behaviour matches the code.

A test should start two processes with the same UniqueApplicationId and check four things. The second process exits. The first one's MainWindow becomes active and leaves the minimized state. Its Topmost value is unchanged afterwards. With the option turned off, the first window's state stays untouched. A unit-level check can also confirm that the event name differs from the mutex name, so the two named objects never collide.

@@ -23,7 +23,8 @@
 namespace LanviTia.Gen7.Swimming.WpfCommon.BaseClasses
 {
     /// <summary>
-    /// The applications' start: one running instance per UniqueApplicationId, the splash screen while starting, the
+    /// The applications' start: one running instance per UniqueApplicationId (a second start brings the running
+    /// instance's window to the front and ends), the splash screen while starting, the
     /// configuration (appsettings.json beside the program, then the command line), the library's services, logging
     /// and options from a service collection bridged into the container, and the shell TShell.
     /// </summary>
@@ -33,6 +34,8 @@
     {
         private readonly List<Process> _serverProcesses = new();
         private Mutex _instanceMutex;
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
         private ServiceProvider _serviceProvider;
         private TSplash _splash;
 
@@ -43,6 +46,12 @@
 
         /// <summary>The certificate the client presents to the timer.</summary>
         protected virtual X509Certificate2 ClientCertificate => null;
+
+        /// <summary>
+        /// Whether a second start brings the running instance's window to the front before it ends; otherwise the
+        /// second start ends without a sign.
+        /// </summary>
+        protected virtual bool ActivateRunningInstance => true;
 
         /// <summary>The logger for the application's own messages (start-up and unhandled exceptions).</summary>
         protected virtual ILogger GetCurrentClassLogger(IContainerProvider container) =>
@@ -53,8 +62,18 @@
             _instanceMutex = new Mutex(true, UniqueApplicationId, out var isFirstInstance);
             if (!isFirstInstance)
             {
+                if (ActivateRunningInstance)
+                {
+                    SignalRunningInstance();
+                }
+
                 Shutdown();
                 return;
+            }
+
+            if (ActivateRunningInstance)
+            {
+                ListenForLaterInstances();
             }
 
             _splash = new TSplash();
@@ -149,6 +168,8 @@
             }
 
             _serviceProvider?.Dispose();
+            _activationWait?.Unregister(null);
+            _activationEvent?.Dispose();
             _instanceMutex?.Dispose();
             base.OnExit(e);
         }
@@ -200,6 +221,54 @@
                    && chain != null && chain.ChainStatus.All(s => s.Status == X509ChainStatusFlags.UntrustedRoot);
         }
 
+        /// <summary>Names the event a later start sets; it differs from the mutex's name, as both share one namespace.</summary>
+        private string ActivationEventName => UniqueApplicationId + ".Activate";
+
+        /// <summary>Asks the running instance to bring its window to the front.</summary>
+        private void SignalRunningInstance()
+        {
+            try
+            {
+                using var activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                activationEvent.Set();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+            {
+                // The running instance stays where it is; this one still ends.
+            }
+        }
+
+        /// <summary>Waits for later starts and brings the main window to the front for each.</summary>
+        private void ListenForLaterInstances()
+        {
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent,
+                (_, _) => Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ActivateMainWindow)),
+                null, Timeout.Infinite, executeOnlyOnce: false);
+        }
+
+        /// <summary>Restores and activates the main window (the splash screen while starting, then the shell).</summary>
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window is not { IsVisible: true })
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            // A program that is not in the foreground may only flash its taskbar button; being topmost for a moment
+            // brings the window up anyway.
+            var topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+        }
+
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Logged and handled, so a failure in an event handler does not end the application.
